The updater's release key file only understands one encoding: a single base64 line holding the bare 64-byte X||Y of the P-256 key. Common key tools write the public key differently, usually as a PEM "PUBLIC KEY" block, or as the 65-byte uncompressed point with its 0x04 marker. Such a file is silently read as holding no keys, and every update is then refused as if no release key had been built in. The key file should also accept those standard encodings of the same P-256 key. Files that work today must keep giving exactly the same keys.

ParseKeys splits the text on '\n' and trims each line, which also removes the '\r' of CRLF files. It skips blank lines and lines starting with '#'. It base64-decodes every other line and keeps the result only when it is exactly 64 bytes long. A FormatException or any other length drops the line without a word. The 64-byte result is what Verify expects: the first 32 bytes become X, the next 32 become Y, and BouncyCastle validates the point.

The format is strict in a way that hurts. `openssl ec -pubout` and most signing tools write a public key as PEM: a "-----BEGIN PUBLIC KEY-----" line, base64 body lines of at most 64 characters, and an END line. The body is the DER SubjectPublicKeyInfo. For P-256 that is 91 bytes, a fixed 27-byte header followed by X and Y. Other tools emit the raw uncompressed point, 0x04 followed by X||Y, which is 65 bytes.

Take the PEM file as an example. The BEGIN and END lines contain dashes and spaces, so they throw FormatException and are dropped. The 124 characters of body fall into a 64-character line that decodes to 48 bytes and a 60-character line ending in "==" that decodes to 43 bytes. Neither is 64, so ParseKeys returns an empty array. Decide then stops at its key check with "no release key built into this updater". That message is misleading, because a perfectly good key was supplied. A 65-byte point written as one 88-character line fails the same way.

I want ParseKeys to reduce all of these to the same 64-byte X||Y form, and to leave Verify, VerifyAny and Decide alone. Converting at parse time is the natural seam. It keeps the byte[][] shape that Decide and the tests rely on. It keeps Verify's precondition of exactly 64 bytes. The "point is on the curve" check stays in one place, in Verify.

The other obvious option is to let Verify take any encoding and sort it out there. I don't want that, for two reasons. Verify is called at most once per key per check, and its contract of "64 bytes or false" is simple and already tested. Moving the parsing into it would also blur the rule that a DER-encoded signature is always rejected. I could also hand the bytes to BouncyCastle's public key factory. But that would accept other curves and key types, and I would then have to filter them out again. A byte-exact comparison against the one P-256 header is smaller and easier to audit.

The conversion lives in a small public helper, KeyToXY. It returns 64-byte input unchanged, the same array as today. It strips the 0x04 marker from a 65-byte input. It strips the header from a 91-byte input whose first 27 bytes match the stored prefix SpkiP256Prefix. Everything else gives null: compressed points (33 bytes), SPKI for other curves, and truncated data. I write the prefix out as the standard DER, and its length fields add up. The outer SEQUENCE has length 0x59, which is 89. That is 21 bytes for the algorithm SEQUENCE, whose inner length 0x13 covers the two OIDs of 9 and 10 bytes, plus 68 bytes for the BIT STRING. The final 0x04 belongs to the prefix, so the remainder is exactly X||Y.

PEM needs state across lines, because the body is split. I track a block label that is null outside a block. A line that starts with "-----BEGIN " and ends with "-----" opens a block, and the text between those markers becomes the label. Both markers together need at least 16 characters, because the space cannot double as a dash, so taking the substring from 11 with length minus 16 is always in range.

Inside a block, the body lines are appended to a StringBuilder until the line "-----END " + label + "-----" appears. If the label is exactly "PUBLIC KEY", the gathered text goes through the same decode-and-convert path as a single line. Blocks with any other label are skipped entirely. That matters: a user who pastes a private key or a certificate by mistake should not have stray body lines tried as keys.

Several edge cases need a decision. A second BEGIN before an END discards the unfinished block and starts again. A block that is never closed is dropped when the text ends. Comment lines and blank lines are still skipped inside a block, because that check runs first. An END line with the wrong label is treated as body text and makes the base64 invalid, so that block yields nothing. An empty PUBLIC KEY block decodes to zero bytes and is dropped.

Single-line input goes through a shared AddKey helper. It catches FormatException and adds only non-null results. So a base64 SPKI written on one line is accepted as well, which falls out naturally.

Compatibility is the main worry. The test key file is "# release key\n", then base64 of a 64-byte xy, then "\r\n". That still yields one key, and it is the very array the decoder returned, just as today. A line is never treated as anything but a plain key unless it comes after a BEGIN line and before its END. So the existing single-line format behaves as before.

One change is theoretical. A line inside a non-public PEM block that happened to decode to 64 bytes used to be accepted and is now skipped. Standard PEM body lines are at most 64 characters, or 48 bytes, so that cannot happen with well-formed files.

Some comments need mending. The header comment gets a short list of the accepted key encodings. The remark in Decide says an empty key array means "no valid line", which now becomes "no usable key", because a PEM key spans several lines. The note on Verify gains a sentence that ParseKeys reduces other encodings to X||Y, which keeps it accurate about where those forms come from. Verify's own length checks and its catch of ArgumentException stay as they are. A point that matches the SPKI header but lies off the curve is still rejected there, exactly like a bad 64-byte key today.

The tests should pin down each case. For one generated key, the plain 64-byte line, the 65-byte 0x04 line, a one-line SPKI, and a PEM block with CRLF line endings should all give an identical single 64-byte array. A 65-byte input with a leading 0x02 should give nothing. A PEM block labelled anything other than PUBLIC KEY should give nothing. An unclosed block should give nothing, while a plain key after it is still picked up only if it comes before the BEGIN. SPKI bytes with one byte of the curve OID changed should be dropped. Finally, Decide should reach Install with a PEM-only key file and a validly signed manifest, where today it refuses.

@@ -3,8 +3,9 @@
  * reason text. Decide first compares versions without trusting anything. Only then does it
  * base64-decode the signed manifest and check it against any built-in P-256 key. After that it
  * cross-checks the signed product, version, file name, size and hash against the server's unsigned
- * wrapper. The other static helpers parse keys, manifests, answers and versions, hash a stream and
- * judge freshness. None of them hold state between calls.
+ * wrapper. The other static helpers parse keys (raw X||Y, uncompressed points, SubjectPublicKeyInfo
+ * or PEM), manifests, answers and versions, hash a stream and judge freshness. None of them hold
+ * state between calls.
  */
 using System;
 using System.IO;
@@ -61,6 +62,15 @@
         // Upper bound on the size a signed manifest may claim.
         public const long MaxMsiBytes = 400L * 1024 * 1024;
 
+        // DER header of a SubjectPublicKeyInfo for an uncompressed P-256 key: the SEQUENCE, the
+        // id-ecPublicKey and prime256v1 object identifiers, the BIT STRING header and the 0x04
+        // point marker. X||Y follows it directly.
+        static readonly byte[] SpkiP256Prefix =
+        {
+            0x30, 0x59, 0x30, 0x13, 0x06, 0x07, 0x2a, 0x86, 0x48, 0xce, 0x3d, 0x02, 0x01,
+            0x06, 0x08, 0x2a, 0x86, 0x48, 0xce, 0x3d, 0x03, 0x01, 0x07, 0x03, 0x42, 0x00, 0x04
+        };
+
         /// <summary>
         /// The checks run in a fixed order. Empty offer, malformed version, equal version and
         /// newer-unpinned return before any key or signature work. Every failure after that is
@@ -104,7 +114,7 @@
                 return Decision.KeepNewer;
             }
 
-            // An empty array here usually comes from ParseKeys finding no valid line.
+            // An empty array here usually comes from ParseKeys finding no usable key.
             if (trustedKeys == null || trustedKeys.Length == 0)
             {
                 why = "no release key built into this updater";
@@ -169,7 +179,8 @@
             return false;
         }
 
-        // publicXY is the 64 bytes "X||Y" of a P-256 public key.  Signature is
+        // publicXY is the 64 bytes "X||Y" of a P-256 public key; ParseKeys
+        // reduces the other key encodings to this form.  Signature is
         // 64 bytes R||S (IEEE P1363).
         public static bool Verify(byte[] publicXY, byte[] data, byte[] signature)
         {
@@ -202,25 +213,82 @@
             }
         }
 
-        // One base64 64-byte X||Y public key per line; '#' starts a comment.
+        // One key per line, base64 of the 64 bytes X||Y, of the 65-byte uncompressed point
+        // (0x04||X||Y) or of a P-256 SubjectPublicKeyInfo. A PEM "PUBLIC KEY" block, as written
+        // by common key tools, is accepted too and may span several lines. '#' starts a comment.
         public static byte[][] ParseKeys(string text)
         {
             var list = new System.Collections.Generic.List<byte[]>();
+            // Body lines of an open PEM block are collected here. blockLabel is null outside a block.
+            string blockLabel = null;
+            var block = new StringBuilder();
             // Trim also strips the '\r' of CRLF text. A null text yields an empty array.
             foreach (var raw in (text ?? "").Split('\n'))
             {
                 string line = raw.Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
-                try
+                if (line.StartsWith("-----BEGIN ") && line.EndsWith("-----"))
                 {
-                    var k = Convert.FromBase64String(line);
-                    // Lines that are not base64, or that decode to something other than 64 bytes,
-                    // are dropped silently rather than failing the whole file.
-                    if (k.Length == 64) list.Add(k);
+                    // A second BEGIN before an END discards the unfinished block.
+                    blockLabel = line.Substring(11, line.Length - 16);
+                    block.Clear();
+                    continue;
                 }
-                catch (FormatException) { }
-            }
+                if (blockLabel != null)
+                {
+                    if (line == "-----END " + blockLabel + "-----")
+                    {
+                        // Only public key blocks are read; any other block, a private key
+                        // included, is skipped whole.
+                        if (blockLabel == "PUBLIC KEY") AddKey(list, block.ToString());
+                        blockLabel = null;
+                        block.Clear();
+                    }
+                    else block.Append(line);
+                    continue;
+                }
+                AddKey(list, line);
+            }
+            // A block that is never closed is dropped.
             return list.ToArray();
+        }
+
+        // Decodes one base64 key and keeps it in X||Y form. Text that is not base64, or that
+        // decodes to none of the accepted encodings, is dropped silently rather than failing the
+        // whole file.
+        static void AddKey(System.Collections.Generic.List<byte[]> list, string base64)
+        {
+            byte[] k;
+            try { k = Convert.FromBase64String(base64); }
+            catch (FormatException) { return; }
+            var xy = KeyToXY(k);
+            if (xy != null) list.Add(xy);
+        }
+
+        /// <summary>
+        /// Reduces a 64-byte X||Y key, a 65-byte uncompressed point or a 91-byte P-256
+        /// SubjectPublicKeyInfo to the 64 bytes X||Y that Verify expects. Returns null for anything
+        /// else, including compressed points and keys on other curves. Whether the point lies on
+        /// the curve is left to Verify.
+        /// </summary>
+        public static byte[] KeyToXY(byte[] k)
+        {
+            if (k == null) return null;
+            if (k.Length == 64) return k;
+            int skip;
+            if (k.Length == 65 && k[0] == 0x04) skip = 1;
+            else if (k.Length == SpkiP256Prefix.Length + 64 && StartsWith(k, SpkiP256Prefix)) skip = SpkiP256Prefix.Length;
+            else return null;
+            var xy = new byte[64];
+            Array.Copy(k, skip, xy, 0, 64);
+            return xy;
+        }
+
+        static bool StartsWith(byte[] data, byte[] prefix)
+        {
+            for (int i = 0; i < prefix.Length; i++)
+                if (data[i] != prefix[i]) return false;
+            return true;
         }
 
         /// <summary>
